A settings file in which a colour was once written out empty keeps that colour blank for good: it loads as no colour at all, and every later save stores the blank again. Such colours should come back as their normal defaults, so affected users get visible graphs again.

Save guards against the provider writing a setting that is still at its default as an empty value, by reading each setting through this[property.Name] and assigning it back. That protects settings that have never been written badly, but does nothing for a file that already holds an empty colour. An empty text is valid input for the colour converter and gives Color.Empty, so no default steps in. The loop then treats Color.Empty as the effective value and marks it as explicitly set, so the blank survives every start and every save. MainSettings builds its brush and pens straight from these colours, so a blank one probably draws nothing.

I want the repair where values are read, because both the typed properties and the loop in Save go through the indexer. Overriding it covers all colour settings at once, and Save then writes the repaired value without any change to its code. Repairing only inside Save would leave the colours blank until the first save, and repairing each colour getter would repeat the same check many times. The default text is already held in Properties[propertyName].DefaultValue, so I parse that with ColorConverter and its invariant conversion instead of keeping a second table of colours.

Take GraphBackColor stored as an empty text. Today the indexer returns Color.Empty and Save puts Color.Empty back; with the override it returns White and Save writes White. A stored Red has IsEmpty false and is returned as Red in both cases. Color.Transparent is not empty either, so a deliberate transparent choice is kept.

One difference a caller could notice is that assigning Color.Empty to a colour setting now reads back as the default; I accept that, since an empty colour is hardly a useful preference. Strings stay as they are, because an empty string can be a real choice. The setter passes straight through to the base, and an unknown name still fails in the base lookup before my check runs. The comment in Save has to mention the repaired case. A test should load an empty GraphBackColor, expect White, save, and expect White in the file, with a stored Red left alone.

@@ -30,6 +30,24 @@
         }
 
         /// <summary>
+        /// A colour that an earlier save left empty in the file loads as Color.Empty, which is no
+        /// usable colour, so it is read as the default of its setting instead.
+        /// </summary>
+        public override object this[string propertyName]
+        {
+            get
+            {
+                object stored = base[propertyName];
+                if (stored is Color && ((Color)stored).IsEmpty)
+                {
+                    return new ColorConverter().ConvertFromInvariantString((string)Properties[propertyName].DefaultValue);
+                }
+                return stored;
+            }
+            set { base[propertyName] = value; }
+        }
+
+        /// <summary>
         /// Mono's provider writes every setting, and one still at its default goes out empty, which
         /// turns a colour or a string into an empty value on the next start. So each is set first.
         /// </summary>
@@ -37,7 +55,8 @@
         {
             // Reading this[name] yields the effective value, the stored one or else the parsed
             // default, and writing it back marks it as explicitly set, so the provider serializes
-            // that value; an untouched GraphBackColor, for example, goes out as White.
+            // that value; a GraphBackColor that is untouched or was stored empty, for example,
+            // goes out as White.
             foreach (SettingsProperty property in Properties)
             {
                 this[property.Name] = this[property.Name];
